Speech clips are the one kind of audio that differs per language, yet the speech folder path ignores the selected language. Every language has to share a single speech folder, so a localized game cannot keep voice lines apart the way it already can keep locale and content files apart per language. An opt-in setting should make the speech folder carry a per-language subfolder that follows the current language. There should also be a way to ask for the speech folder of a specific language, for example to fall back to the default language. Projects that leave the setting off must get exactly the paths they get today.

Right now the speech branch of ReturnFolderPath builds the sounds folder, then the speech folder, each followed by folderSeparator, and puts the project folder in front. With project folder "Game" and default names that gives "Game/Sounds/Speech/" no matter what settings.language holds. Locale and content files are different: they already have a language suffix switched on by localeFilenameLanguage and contentFilenameLanguage, so those text assets can differ per language. Speech has no such switch, although voice lines are the most language-dependent assets a game has.

The language is known at the moment the path is built. Every name apart from the separators is resolved on each call, and elsewhere in the program the language panel writes the chosen code straight into settings.language. So a language-aware speech folder will follow a language switch with no extra wiring, as long as it reads settings.language at call time the way ReturnFilePath does with Tools.OrDefault(settings.language, defaultLanguage).

I have to choose between two ways of marking the language: a suffix on the folder name joined by fileNameSeparator, such as "Speech-en", or one more subfolder, such as "Speech/en/". The file paths use the suffix because they name single assets. For speech a whole folder of clips is loaded, and a subfolder per language keeps each language's clips together under the shared speech folder. It also keeps the rule that every folder path ends with folderSeparator. I take the subfolder.

The switch goes into Settings as a new bool, speechFolderLanguage, placed next to the two existing filename-language flags because it does the same job for speech. Settings is serialized and bound from an installer asset. A new bool deserializes to false in existing data, so every project that has not opted in keeps its speech path unchanged. No existing field is renamed or reinterpreted.

To avoid writing the sounds/speech/language join twice, I move it into a private helper, ReturnSpeechSubPath(language). It returns the sounds folder, the speech folder and, only when the flag is on, the language followed by the separator. The speech branch of ReturnFolderPath calls it with the resolved current language. The second need, getting the speech folder for a language other than the current one, is met by a public ReturnSpeechFolderPath(string language). It puts the project folder and separator in front of the same helper's result. The alternative is a new PathFolderType value, but that enum is defined elsewhere and a folder type has no way to carry a language argument, so a method with a parameter fits better. Localization already builds a per-language locale file name by hand from ReturnFilePath plus fileNameSeparator plus a language code. A dedicated method spares speech callers from repeating that kind of string building.

Edge cases. If ReturnSpeechFolderPath gets a null or empty language, it falls back to the current language and then to defaultLanguage, using nested Tools.OrDefault calls, the helper the file uses everywhere. With the flag off, the language argument is ignored and the shared speech folder comes back, identical to ReturnFolderPath(PathFolderType.speech). If no per-language folders exist, that is the only correct answer. A language code containing the folder separator would create an extra level, but language codes are short identifiers, and locale file names already trust them the same way.

Some examples, with project folder "Game", default names and settings.language "de". With the flag off, the speech folder is "Game/Sounds/Speech/" today and stays "Game/Sounds/Speech/". With the flag on, ReturnFolderPath(PathFolderType.speech) gives "Game/Sounds/Speech/de/". ReturnSpeechFolderPath("en") gives "Game/Sounds/Speech/en/", which is the folder a caller would try when a German clip is missing. If settings.language is null and the flag is on, both resolve the language to defaultLanguage and give "Game/Sounds/Speech/en/".

Nothing else in ReturnFolderPath changes. Texts, images, sounds, locale, content and the empty fallback still produce the same strings, and sounds still gives "Game/Sounds/". The sounds loader probably keeps loading from the sounds folder as before. ReturnFilePath does not touch speech, so the file paths stay as they are.

The comments need to follow. The header says ReturnFolderPath joins the project folder with one or two subfolders, which becomes untrue for speech with the flag on. It should also mention the new public method. The example comment in ReturnFolderPath should show the language subfolder next to the existing "Game/Sounds/Speech/" example. The new field gets a short comment with its resulting path, like the note on the settings field.

A test should pin down several cases. With the flag off, the speech path is byte-for-byte the old one, and ReturnSpeechFolderPath returns that same string for any argument. With the flag on, the current language and an explicit language each add exactly one trailing segment with the separator. A custom folderSeparator set through Construct is used for the new segment too. Null or empty settings.language falls back to defaultLanguage. Changing settings.language after Construct changes the speech path on the next call.

@@ -2,7 +2,9 @@
  * Builds Resources-relative folder and file paths from a serializable Settings block, each name
  * coming from Tools.OrDefault of a setting and its built-in default. Construct takes the injected
  * Settings and resolves the two separators once. ReturnFolderPath joins the project folder with
- * one or two subfolders. ReturnFilePath builds the text-file paths on top of the texts folder,
+ * one or two subfolders, or three for speech when speech is split by language.
+ * ReturnSpeechFolderPath gives the speech folder of any given language.
+ * ReturnFilePath builds the text-file paths on top of the texts folder,
  * optionally adding a language suffix to the locale and content file names.
  */
 using System;
@@ -60,6 +62,10 @@
 			public string contentFile;
 			public bool contentFilenameLanguage;
 
+			// When on, speech gets one more subfolder named after the language,
+			// e.g. "Game/Sounds/Speech/en/". Off keeps one shared speech folder.
+			public bool speechFolderLanguage;
+
 			public string gameInfoFile;
 			public string languagesFile;
 
@@ -79,16 +85,38 @@
 
 			// resourcesProjectFolder has no fallback and is used as is, and every result ends with
 			// the separator. With project folder "Game" and defaults, sounds gives "Game/Sounds/",
-			// speech nests inside sounds as "Game/Sounds/Speech/", locale gives
+			// speech nests inside sounds as "Game/Sounds/Speech/" (or "Game/Sounds/Speech/en/"
+			// with speechFolderLanguage on and language "en"), locale gives
 			// "Game/Texts/Locale/", and any other type gives "Game/".
 			return settings.resourcesProjectFolder + folderSeparator +
 				
 				(pathFolderType == PathFolderType.texts ? Tools.OrDefault(settings.textsFolder, defaultTextsFolder) + folderSeparator :
 				pathFolderType == PathFolderType.images ? Tools.OrDefault(settings.imagesFolder, defaultImagesFolder) + folderSeparator :
 				pathFolderType == PathFolderType.sounds ? Tools.OrDefault(settings.soundsFolder, defaultSoundsFolder) + folderSeparator :
-				pathFolderType == PathFolderType.speech ? Tools.OrDefault(settings.soundsFolder, defaultSoundsFolder) + folderSeparator + Tools.OrDefault(settings.speechFolder, defaultSpeechFolder) + folderSeparator :
+				pathFolderType == PathFolderType.speech ? ReturnSpeechSubPath(Tools.OrDefault(settings.language, defaultLanguage)) :
                 pathFolderType == PathFolderType.locale ? Tools.OrDefault(settings.textsFolder, defaultTextsFolder) + folderSeparator + Tools.OrDefault(settings.localeFolder, defaultLocaleFolder) + folderSeparator :
 				pathFolderType == PathFolderType.content ? Tools.OrDefault(settings.textsFolder, defaultTextsFolder) + folderSeparator + Tools.OrDefault(settings.contentFolder, defaultContentFolder) + folderSeparator : string.Empty);
+		}
+
+		/// <summary>
+		/// Speech folder for the given language, e.g. to fall back to the default language when a
+		/// clip is missing. An empty language means the current one. With speechFolderLanguage off
+		/// the language is ignored and the shared speech folder is returned, the same as
+		/// ReturnFolderPath(PathFolderType.speech).
+		/// </summary>
+		public string ReturnSpeechFolderPath (string language) {
+
+			return settings.resourcesProjectFolder + folderSeparator +
+				ReturnSpeechSubPath(Tools.OrDefault(language, Tools.OrDefault(settings.language, defaultLanguage)));
+		}
+
+		// Sounds folder, speech folder and, if speechFolderLanguage is on, the language subfolder,
+		// each followed by the separator.
+		private string ReturnSpeechSubPath (string language) {
+
+			return Tools.OrDefault(settings.soundsFolder, defaultSoundsFolder) + folderSeparator +
+				Tools.OrDefault(settings.speechFolder, defaultSpeechFolder) + folderSeparator +
+				(settings.speechFolderLanguage ? language + folderSeparator : string.Empty);
 		}
 
 		public string ReturnFilePath (PathFileType pathFileType) {
